Every call on the sound player spawns a new sound from the matching list, however recently the last one started and however many are still playing. A player who clicks a button rapidly, or code that fires the same trigger every frame, stacks many copies of one clip. Each list should be able to set a minimum real-time gap between plays and a cap on how many of its sounds play at once. When the cap is reached, the list should either skip the new request or cut off its oldest sound. Random mode should choose only among lists that are free to play. With the limits left at zero, behaviour stays exactly as today.

Today PlaySoundFromListWithRandomOption makes two checks before playing: the required active object, and whether the sibling Button is interactable. After that it finds the first list whose Type contains the requested name and spawns a random clip through ELVONEXSoundManager. It keeps no memory of what it has already spawned, apart from LastPlayedSoundObject and LastPlayedSoundListType, and those fields only serve callers and the replay in Update. Nothing stops the same list from being spawned twice in one frame, or ten times in a second. The portal controller calls PlaySoundFromList("spawn") and PlaySoundFromList("disappear") on events. The sound manager routes requests for a sound type through the main config's player. Any event that repeats quickly therefore produces overlapping copies. Clips with VolumeRandomSpread and PitchRandomSpread become a noisy chorus instead of one sound.

The cause is simple. The limits that matter belong to each list, and SoundsListData carries nothing for them. I want three new serialized fields on SoundsListData. MinTimeBetweenPlays is the shortest gap in seconds between two plays from the list. MaxSimultaneousPlays is the largest number of that list's sounds alive at once. StopOldestWhenLimitReached decides what happens at the cap: cut off the oldest sound, or ignore the new request. All three default to zero or false, and zero means "no limit". Prefabs that already have lists in the Inspector deserialize the missing fields to those defaults, so they behave as before. StoryMapScene builds SoundsListData with an object initializer and does not name the new fields, so it still compiles and gets no limits.

I keep the runtime bookkeeping in the player, not in SoundsListData. One dictionary holds the last play time per list entry and another holds the live sound objects per entry. Because SoundsListData is serializable, runtime fields on it would show up in the Inspector or would need NonSerialized markers. Keying by the entry's reference is enough, since each entry in SoundsLists is its own object. For times I use Time.realtimeSinceStartup, which the method already uses for its seed. UI buttons are the main users, and menus often run with a zero time scale. Time.time would freeze there, and a cooldown measured in game time would never expire while the game is paused.

The gate goes in one place: the check right before the manager spawns the sound, inside the branch where soundsListData was found. I add CanPlayList(soundsListData) to the existing ELVONEXSoundManager.Get() condition. That placement has a useful result. A list that exists here but is held back sits inside the found branch, so it never reaches the else branch that forwards to the main config player. The request just returns null. Forwarding a blocked request to the main config would be wrong. It could play a different list that happens to share the name, which would defeat the whole limit.

CanPlayList makes two tests. When MinTimeBetweenPlays is above 0, it looks up the last recorded time and refuses while the elapsed time is strictly less than the cooldown. When MaxSimultaneousPlays is above 0 and StopOldestWhenLimitReached is off, it refuses once the live count is at or above the cap. When StopOldestWhenLimitReached is on, the cap never blocks. Making room happens after the new sound is spawned, so that a failed spawn never silences a sound that is still playing.

The live count has to ignore sounds that have ended. Sound objects probably destroy their own GameObject when they finish. The existing doc comment on PlayAgainIfLastWasFinished already treats a null LastPlayedSoundObject as "destroyed". So a small helper fetches or creates the per-list list and drops entries that compare equal to null under Unity's overloaded equality, then returns it. Both the check and the tracking go through this helper, so stale entries never count.

Recording happens only on success. When spawnedSound is non-null, the play time is stored even if the object has no ELVONEXSoundObject component. A sound did start, so the cooldown should run. Tracking for the cap needs the component, so it happens next to the other component setup, after Is3D is set. The tracking helper returns at once when MaxSimultaneousPlays is 0. In that case no list of objects builds up for lists without a cap. Otherwise it appends the new object. When StopOldestWhenLimitReached is set, it destroys entries from the front while the count exceeds the cap, so the oldest goes first. The new sound is always last and the cap is at least 1, so the new sound is never the one cut off. I destroy with UnityEngine.Object.Destroy on the sound's GameObject, because this file uses no other stop call on the sound object.

Random mode needs the same awareness. Otherwise PlayRandomSoundFromList would often land on a blocked list and play nothing, even while other lists are free. Today it draws UnityEngine.Random.Range(0, SoundsLists.Count) and the loop turns that index into a listType. I build the indices of lists that pass CanPlayList and draw from that candidate list. When every list is free, the candidates are 0 to Count−1 in order. The draw is then Range(0, Count) on the same freshly seeded state, and the chosen index is identical to today. With no limits configured, random mode plays exactly what it plays now. When no list is free, randomIndex stays −1, the loop never replaces listType, and nothing plays. That also covers an empty SoundsLists. The old comment there says the index "is 0" with no lists, which stops being true, so I rewrite that comment.

Here is one example. A list typed "Click" has MinTimeBetweenPlays 0.1, and the button is pressed at real time 2.00 s and again at 2.05 s. Today both presses spawn a sound. With the new lines the first spawns and records 2.00. The second computes 2.05 − 2.00 = 0.05, which is below 0.1, so it returns null and LastPlayedSoundObject still holds the first sound. A third press at 2.15 gives 0.15 and plays. A second example: MaxSimultaneousPlays 2 with StopOldestWhenLimitReached on, and three calls in quick succession. Today there are three overlapping sounds. With the new lines the third call spawns, the count reaches 3, and the first sound's GameObject is destroyed, leaving two.

For random mode, take lists A, B and C where only B is on cooldown. The candidates are indices 0 and 2. Range(0, 2) yields 0 or 1, which maps to A or C, and B can never be picked while it waits. Without the filter, a third of the calls would have drawn B and produced silence.

There are edge cases. A looping list with a cap and StopOldestWhenLimitReached off never releases its slots, because looping sounds probably never end on their own. After the cap, further requests are skipped until something destroys those sounds. That is the honest meaning of "at most N at once", and turning on StopOldestWhenLimitReached gives replacement instead. With PlayAgainIfLastWasFinished, a blocked request counts as a failed attempt, exactly like a missing manager today. Update simply retries each frame until the cooldown has passed, so the replay gains a gap of MinTimeBetweenPlays. I mention that in the field's doc comment. Forwarded requests apply the main config player's own limits to its own lists, because that player keeps its own dictionaries. LastPlayedSoundObject is set from the returned sound, so callers that set doFadeOut on it after PlaySoundFromList still get the newest sound. If a call is blocked they get the previous one, which is today's rule for failed calls.

Tests should pin down several things. With zero limits, named and random calls behave as before, including the same random index for the same seed. A request inside the cooldown returns null and does not change LastPlayedSoundObject or LastPlayedSoundListType. The cooldown is measured from the last successful spawn, not from the blocked attempt. With a cap and skipping, the call that would exceed the cap returns null. With a cap and replacement, the oldest object is destroyed and the count stays at the cap. A destroyed sound frees its slot. Random mode never selects a blocked list and returns null when every list is blocked. A blocked local list is never forwarded to the main config player. I also update the header comment so it describes the limits, and add a comment at the gate explaining why a blocked request is not forwarded.

@@ -3,7 +3,9 @@
  * or by choosing a random list. Every public entry point funnels into
  * PlaySoundFromListWithRandomOption. That method checks a required active object and the sibling
  * Button's interactable state, takes the first list whose Type contains the requested name, and
- * applies random volume, delay and pitch spread. It also records the spawned sound object. When no
+ * applies random volume, delay and pitch spread. It also records the spawned sound object. Each list
+ * may limit how soon it plays again and how many of its sounds play at once; a list held back by
+ * those limits plays nothing, and random mode only picks among lists that are free to play. When no
  * list matches, the request is passed to the sound player on the main config object. Awake caches
  * the button and activation animation that the state checks depend on.
  */
@@ -20,6 +22,8 @@
     /// <summary>
     /// When set, Update calls PlayOnEnable again on every frame in which LastPlayedSoundObject is
     /// null, so a destroyed sound is replaced and a first attempt that failed keeps being retried.
+    /// A list held back by its limits counts as a failed attempt, so with MinTimeBetweenPlays set the
+    /// replay waits until the cooldown has passed.
     /// </summary>
     public bool PlayAgainIfLastWasFinished;
     public string PlayOnEnable = string.Empty;
@@ -27,6 +31,10 @@
     private ELVONEXActivationAnimation MyActivationAnimation;
     public GameObject RequiredActiveObjectToPlaySounds;
     public List<ELVONEXSoundPlayer.SoundsListData> SoundsLists = new List<ELVONEXSoundPlayer.SoundsListData>();
+    // Runtime bookkeeping for the per-list limits, keyed by list entry. Times come from
+    // Time.realtimeSinceStartup so the limits also hold while the game runs with a zero time scale.
+    private Dictionary<ELVONEXSoundPlayer.SoundsListData, float> LastPlayTimes = new Dictionary<ELVONEXSoundPlayer.SoundsListData, float>();
+    private Dictionary<ELVONEXSoundPlayer.SoundsListData, List<ELVONEXSoundObject>> ActiveSounds = new Dictionary<ELVONEXSoundPlayer.SoundsListData, List<ELVONEXSoundObject>>();
 
     private void Awake()
     {
@@ -85,10 +93,21 @@
         {
             ELVONEXSoundPlayer.SoundsListData soundsListData = null;
             int randomIndex = -1;
-            // The int overload excludes the upper bound, so randomIndex is a valid position; with
-            // no lists it is 0 and the loop below never runs.
+            // Random mode only draws from lists whose limits currently allow a play. The int
+            // overload excludes the upper bound, so the draw is a valid position in candidates; when
+            // no list is free randomIndex stays -1 and no list is picked. When every list is free
+            // the draw equals the list position, exactly as without limits.
             if (play_random)
-                randomIndex = UnityEngine.Random.Range(0, this.SoundsLists.Count);
+            {
+                List<int> candidates = new List<int>();
+                for (int i = 0; i < this.SoundsLists.Count; ++i)
+                {
+                    if (this.CanPlayList(this.SoundsLists[i]))
+                        candidates.Add(i);
+                }
+                if (candidates.Count > 0)
+                    randomIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
             if (this.SoundsLists.Count > 0)
             {
                 int index = 0;
@@ -113,7 +132,9 @@
             {
                 if (soundsListData != null)
                 {
-                    if (ELVONEXSoundManager.Get())
+                    // A list held back by its cooldown or its instance limit plays nothing, and
+                    // because it was found here the request is not forwarded either.
+                    if (this.CanPlayList(soundsListData) && ELVONEXSoundManager.Get())
                     {
                         float ExtraVolume = 0.0f;
                         // Each spread adds a uniform offset in [-spread, spread], so Volume 1 with
@@ -128,6 +149,9 @@
                         GameObject spawnedSound = ELVONEXSoundManager.Get().SpawnRandomSound(soundsListData.SoundsList, soundsListData.Do3D ? this.transform.position : Vector3.zero, soundsListData.Volume + ExtraVolume, soundsListData.Do3D, soundsListData.Loop, soundsListData.FadeInTime, soundsListData.StartDelayTime + ExtraDelay, soundsListData.SoundGroup, soundsListData.DoPitch, false);
                         if (spawnedSound)
                         {
+                            // The cooldown starts whenever something was spawned, even without a
+                            // sound object component to track.
+                            this.LastPlayTimes[soundsListData] = Time.realtimeSinceStartup;
                             ELVONEXSoundObject component = spawnedSound.GetComponent<ELVONEXSoundObject>();
                             if (component)
                             {
@@ -145,6 +169,7 @@
                                 component.FadeOutSpeed = soundsListData.FadeOutSpeed;
                                 component.FadeOutAfterTime = soundsListData.FadeOutAfterTime;
                                 component.Is3D = soundsListData.Do3D;
+                                this.TrackActiveSound(soundsListData, component);
                             }
                         }
                     }
@@ -167,6 +192,60 @@
             this.LastPlayedSoundListType = listType;
         }
         return playedSound;
+    }
+
+    /// <summary>
+    /// Returns whether the list's limits allow another play right now. A list with
+    /// MinTimeBetweenPlays and MaxSimultaneousPlays left at 0 is never held back.
+    /// </summary>
+    private bool CanPlayList(ELVONEXSoundPlayer.SoundsListData listData)
+    {
+        if (listData.MinTimeBetweenPlays > 0.0f)
+        {
+            float lastPlayTime;
+            if (this.LastPlayTimes.TryGetValue(listData, out lastPlayTime) && Time.realtimeSinceStartup - lastPlayTime < listData.MinTimeBetweenPlays)
+                return false;
+        }
+        // When the oldest sound is cut off instead, the instance limit never blocks a new play.
+        if (listData.MaxSimultaneousPlays > 0 && !listData.StopOldestWhenLimitReached)
+        {
+            List<ELVONEXSoundObject> activeSounds = this.GetActiveSounds(listData);
+            if (activeSounds.Count >= listData.MaxSimultaneousPlays)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records a sound spawned from the list so the instance limit can count it, and when the list
+    /// replaces its oldest sounds, destroys the oldest ones until the limit holds again.
+    /// </summary>
+    private void TrackActiveSound(ELVONEXSoundPlayer.SoundsListData listData, ELVONEXSoundObject soundObject)
+    {
+        if (listData.MaxSimultaneousPlays <= 0)
+            return;
+        List<ELVONEXSoundObject> activeSounds = this.GetActiveSounds(listData);
+        activeSounds.Add(soundObject);
+        while (listData.StopOldestWhenLimitReached && activeSounds.Count > listData.MaxSimultaneousPlays)
+        {
+            ELVONEXSoundObject oldest = activeSounds[0];
+            activeSounds.RemoveAt(0);
+            if (oldest)
+                UnityEngine.Object.Destroy(oldest.gameObject);
+        }
+    }
+
+    private List<ELVONEXSoundObject> GetActiveSounds(ELVONEXSoundPlayer.SoundsListData listData)
+    {
+        List<ELVONEXSoundObject> activeSounds;
+        if (!this.ActiveSounds.TryGetValue(listData, out activeSounds))
+        {
+            activeSounds = new List<ELVONEXSoundObject>();
+            this.ActiveSounds[listData] = activeSounds;
+        }
+        // A sound object that finished and was destroyed compares equal to null and no longer counts.
+        activeSounds.RemoveAll(sound => sound == null);
+        return activeSounds;
     }
 
     private void Update()
@@ -196,6 +275,12 @@
         public float FadeInTime;
         public float StartDelayTime;
         public float StartDelayRandomSpread;
+        /// <summary>Minimum real-time seconds between two plays from this list; 0 means no cooldown.</summary>
+        public float MinTimeBetweenPlays;
+        /// <summary>Most sounds from this list that may play at once; 0 means no limit.</summary>
+        public int MaxSimultaneousPlays;
+        /// <summary>At the limit, cut off the oldest sound of this list instead of skipping the new request.</summary>
+        public bool StopOldestWhenLimitReached;
         public string SoundGroup = string.Empty;
         public AudioClip[] SoundsList;
     }
